When a generator makes more than one copy, every copy appears on exactly the same point: the anchor's position converted to the screen. If there is no start clip, or it finishes instantly, the copies stack on one pixel and read as a single object until they fly apart. Designers want an option to fan the copies out evenly around the anchor, with an optional random rotation per burst and an editor preview. Generators that leave the option unset, including the ones configured in code today, must keep spawning on the anchor as before.

GenerateRoutine picks a spawn point for each copy inside its loop. It starts from mFieldObject.transform and switches to the named sub-object if AnchoreSubObjName is set and found. It then sets newObj.transform.position to FieldCamera.WorldToScreenPoint(target.position). Nothing in that calculation depends on the loop index i, so copy 0 and copy 1 always get the same screen position. With a start clip, each copy waits for its own clip to end before the next is spawned, so stacking is partly hidden in time. When there is no start clip and the animation is playing nothing else, or when ContentForGeneration has no FieldObjectAnimation, mMovingAnim is null or not playing, the wait loop exits at once, and the whole burst is placed and handed on in the same frame at one spot.

What I want is a per-copy offset around the anchor, controlled from the inspector, that defaults to nothing. I add a public float SpreadRadius and a public bool RandomSpreadAngle next to the other tuning fields. The radius is in field world units, not pixels. I apply the offset to the anchor's world position before the WorldToScreenPoint conversion rather than after it. A pixel radius would mean different things at different resolutions and camera sizes, while a world radius scales with the field the same way the anchor itself does.

The other way the code suggests is a random offset per copy, scattered inside a disc. I reject it because with two or three copies, which is the common case (the hive generator makes 2), random points often land close together and the stacking comes back by chance. Spacing the copies evenly around a circle guarantees separation. Copy i sits at startAngle + 360 * i / count degrees. Two copies end up opposite each other, and three form a triangle. The optional random start angle keeps repeated bursts from looking identical without losing the even spacing. It is drawn once per generation, before the loop, not once per copy, because a per-copy angle would break the spacing again.

The offset comes from a small helper, GetSpreadOffset(index, count, startAngle). It returns Vector3.zero when count is 1 or less, or when SpreadRadius is zero or negative. Otherwise it returns (cos a, sin a, 0) * SpreadRadius. The offset lies in the x/y plane and leaves z alone. The field is probably laid out in that plane, since the existing code converts anchor positions straight through an orthographic-style field camera. If a field used x/z this would be the wrong plane, which is worth checking in the scenes that use spread. Keeping the helper separate also lets the editor preview reuse exactly the same formula.

In the loop, the anchor lookup stays as it is, including the fallback to the field object's transform when the anchor name is empty or not found. Only the final position line changes: the converted point is now target.position plus the offset. The comment above that line claims the anchor's world position is converted directly, so I reword it to mention the offset. The header comment also describes where copies are placed, so I add a sentence there about the spread circle and the random start angle.

The default keeps the current behaviour. With SpreadRadius at 0, the helper returns zero for every index, and the screen position is WorldToScreenPoint(target.position) as now. The code that sets up the hive and the self-destruct chip generator only assigns ContentForGeneration, DestinationObjName, ContentCount, StartAnimName and StepsForGenerate. Those generators never touch the new fields and spawn exactly where they do today. RandomSpreadAngle defaults to false, so no UnityEngine.Random call is made unless someone opts in. The random draw does sit before the loop; with the flag off the start angle is a constant 0.

Here is a concrete case. Take ContentCount 2, SpreadRadius 0.5, RandomSpreadAngle false, and an anchor at world (1, 2, 0). Today both copies are placed at WorldToScreenPoint((1, 2, 0)). With the new lines, copy 0 has angle 0, offset (0.5, 0, 0), and spawns at the screen point of (1.5, 2, 0). Copy 1 has angle 180 degrees, offset (-0.5, about 0, 0), and spawns at the screen point of (0.5, 2, 0). The sine of pi in floats is a tiny non-zero value, which does not matter visually.

A second case: ContentCount 3 with the same radius gives angles 0, 120 and 240. The offsets are (0.5, 0), (-0.25, 0.433) and (-0.25, -0.433). The copies form an equilateral triangle around the anchor.

The name System.Random collides with UnityEngine.Random because the file has using System. The call therefore has to be written as UnityEngine.Random.Range(0.0f, 360.0f); the short name would not compile. Inside the helper, 360.0f * index / count is evaluated as a float multiplication followed by a float division. The integer division that would collapse every angle to 0 cannot happen.

Edge cases follow from the guards. ContentCount 0 never enters the loop, so the helper is never called. ContentCount 1 returns zero, so a single copy stays on the anchor even with a radius set. That is deliberate: a lone copy pushed off to the right of its source would look misplaced. A negative SpreadRadius also yields zero in the helper. I add an OnValidate that clamps the radius to at least 0, so the inspector never shows a value that silently does nothing or reads as a mirrored circle. OnValidate runs only in the editor and does not affect runtime behaviour for values set from code.

Designers need to see the circle without entering play mode, so I add OnDrawGizmosSelected. It draws a small wire sphere at each copy's offset position using the same helper and a start angle of 0. mFieldObject is resolved in Awake and is null in edit mode, so the gizmo resolves the owner the same way Awake does: GetComponent, then GetComponentInParent. It falls back to this object's own transform if neither finds a FieldObject. It then applies the same AnchoreSubObjName lookup through FindDeepChild that the routine uses. It draws nothing when the spread is inactive. The preview cannot show the random start angle, so it shows the zero-angle layout, which has the same shape rotated.

Some things deliberately stay as they are. mMovingAnim polling, the onFinish callback and the destination move are untouched. A flyer launched through GenerateLaunchArcRandOffset probably starts from its current position, so it now leaves from its spread point rather than from the anchor, which is the point of the feature. The counter handling around CanStopGameCounter and the delay are unchanged.

A test should pin down several things. With SpreadRadius 0, any count spawns all copies at the anchor's screen position. With radius r and count n greater than 1, copy i is at distance r from the anchor in world space, and consecutive copies are 360/n degrees apart. With RandomSpreadAngle false, copy 0 lies on the positive x side of the anchor. With count 1, the copy stays on the anchor whatever the radius. A negative radius set from code produces no offset. These checks go through GetSpreadOffset directly and through the spawned positions in a play-mode test.

@@ -6,6 +6,9 @@
  * copy to the callback or moving it to the destination. GenerateLaunchArcRandOffset supplies a
  * callback that launches each copy as a FieldObjectUIFlyer. OneStepMoved triggers generation every
  * StepsForGenerate moves once the session allows it.
+ * When SpreadRadius is positive and more than one copy is made, the copies are placed evenly
+ * around a circle of that radius (in field world units) about the anchor instead of on top of
+ * each other; RandomSpreadAngle rotates that circle by a random angle for each generation.
  */
 using System;
 using MEC;
@@ -24,6 +27,17 @@
     public float GenerationDelay;
     public string StartAnimName;
 
+    /// <summary>
+    /// Radius, in field world units, of the circle the copies are spread around when more than
+    /// one is spawned. Zero keeps every copy on the anchor itself.
+    /// </summary>
+    public float SpreadRadius;
+    /// <summary>
+    /// When set, the spread circle starts at a random angle for each generation instead of at
+    /// the anchor's right side. Has no effect while SpreadRadius is zero.
+    /// </summary>
+    public bool RandomSpreadAngle;
+
     [Range(1, 10)]
     public int StepsForGenerate = 1;
     int mStepsForGenerateRemain;
@@ -47,6 +61,12 @@
     void Start()
     {
         mStepsForGenerateRemain = StepsForGenerate;
+    }
+
+    void OnValidate()
+    {
+        // A negative radius has no meaning for the spread; keep the inspector value at zero or more.
+        SpreadRadius = Mathf.Max(SpreadRadius, 0.0f);
     }
 
     public void Generate()
@@ -75,6 +95,9 @@
 
         // Looked up by name once before the loop; used only when no callback is given.
         GameObject destinationObject = GameObject.Find(DestinationObjName);
+
+        // Picked once per generation so the copies keep an even spacing around the anchor.
+        float spreadStartAngle = RandomSpreadAngle ? UnityEngine.Random.Range(0.0f, 360.0f) : 0.0f;
 
         for (int i = 0; i < ContentCount; ++i)
         {
@@ -92,9 +115,10 @@
                     target = anchore;
                 }
             }
-            // The copy is a UI object, so the anchor's world position is converted to screen space
-            // through the field camera.
-            newObj.transform.position = SessionAssistant.main.FieldCamera.WorldToScreenPoint(target.position);
+            // The copy is a UI object, so the anchor's world position, moved by this copy's spread
+            // offset, is converted to screen space through the field camera.
+            Vector3 spawnPosition = target.position + GetSpreadOffset(i, ContentCount, spreadStartAngle);
+            newObj.transform.position = SessionAssistant.main.FieldCamera.WorldToScreenPoint(spawnPosition);
 
             PlayStartAnimation(newObj);
 
@@ -152,6 +176,50 @@
         });
     }
 
+    /// <summary>
+    /// World-space offset of copy <paramref name="index"/> out of <paramref name="count"/> on the
+    /// spread circle, starting at <paramref name="startAngle"/> degrees.
+    /// </summary>
+    Vector3 GetSpreadOffset(int index, int count, float startAngle)
+    {
+        // A single copy, or no radius, stays exactly on the anchor.
+        if (count <= 1 || SpreadRadius <= 0.0f)
+        {
+            return Vector3.zero;
+        }
+        float angle = (startAngle + 360.0f * index / count) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f) * SpreadRadius;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (SpreadRadius <= 0.0f || ContentCount <= 1)
+        {
+            return;
+        }
+        // Awake has not run outside play mode, so the owner is resolved here the same way.
+        FieldObject owner = GetComponent<FieldObject>();
+        if (!owner)
+        {
+            owner = GetComponentInParent<FieldObject>();
+        }
+        Transform center = owner ? owner.transform : transform;
+        if (!string.IsNullOrEmpty(AnchoreSubObjName))
+        {
+            Transform anchore = transform.FindDeepChild(AnchoreSubObjName, true);
+            if (anchore != null)
+            {
+                center = anchore;
+            }
+        }
+        // The random start angle cannot be previewed, so the layout is drawn at angle zero.
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < ContentCount; ++i)
+        {
+            Gizmos.DrawWireSphere(center.position + GetSpreadOffset(i, ContentCount, 0.0f), SpreadRadius * 0.1f);
+        }
+    }
+
     void PlayStartAnimation(GameObject obj)
     {
         mMovingAnim = obj.GetComponent<FieldObjectAnimation>();
